The month overview can show the counted time of a presence in a day, but not how much of that day the pauses took. The pause time is worked out on the way to the net time and then dropped, so a reader who sees a short net time cannot tell why. Make the pause time of the day available for display, together with a simple yes or no for whether there is any. It must agree with the net time, and these values should refresh in the overview when the presence or its pauses are replaced. The net times themselves must stay as they are.

The figure that is wanted already exists for a moment. NetLength takes the part of the presence that falls in the day, turns each entry of Pauses into an Interval, keeps those that intersect that part, cuts them to it and sums their lengths. The sum is subtracted at once inside a private getter, so nothing outside can read it. A view could only get it by repeating the whole expression or by subtracting a net time from the interval length.

Subtracting from outside is not a sound way round. NetRegisteredLength gives zero when there is no activity or when its mode is not one to be reported without being counted, so the difference would then claim that the whole part was a pause. The pause time has to come from the same place as the net time and must not depend on the mode of the activity. I therefore move the sum into a public PauseLength and let NetLength subtract that, which leaves one definition of what a pause in the day is. HasPauses sits on top of it, so that a view can hide the figure when it is zero.

Take a presence from 8:00 to 16:30 with a pause from 12:00 to 12:30. Today NetLength gives 8:00 and the half hour is lost. With the new lines PauseLength gives 0:30, HasPauses is true and NetLength is still 8:30 less 0:30, so 8:00. For a night presence from 22:00 to 6:00, on a day that ends at midnight, with a pause from 23:30 to 0:30, the part in the day is two hours, the pause is cut to 0:30 and the net time is 1:30, before and after.

The entries in Pauses cover both pauses and out-of-shift parts, so they may overlap, and the present sum counts such an overlap twice. The net time hides the excess by stopping at zero, but a displayed pause time would show it. I cap PauseLength at the length of the part in the day. If the part is one hour and the entries add up to 1:30, the raw sum would be odd to read; the new value is 1:00 and the net time is zero, as it is now. Merging overlaps would be more exact where the sum stays below the cap, but it would change net times, and that is a separate decision.

With the cap in place the lower limit in NetLength looks superfluous, yet I keep it. NetLength now asks for IntervalInDay once itself and once through PauseLength. If the interval of an open presence runs up to the current moment, which is probable but would have to be checked, the two readings can differ slightly, and the limit keeps a fully paused part from giving a tiny negative time.

The other half of the need is refreshing. The setter of PersonPresence announces itself and IntervalInDay, but not the lengths that follow from them, and Pauses is an automatic property that announces nothing. A bound pause time would stay stale after either is replaced. Pauses gets a backing field with the same empty default, and both setters call one helper that announces PauseLength, HasPauses and the two public net lengths.

For callers this is compatible. Pauses keeps its type, its name and its public getter and setter; the block and pass presences that derive from this class need no new override. What they can notice is that assigning Pauses now raises change notifications, and that replacing the presence raises a few more. Changing the contents of a collection already assigned still announces nothing, and neither does time passing on an open presence.

A test should pin down the daytime and the night example, the overlapping entries with the cap, and a pause wholly outside the part, which should give zero and a false HasPauses. It should also check that the pause time is reported when the activity is not counted, and that setting either property announces all four values. HasPauses compares the length with zero instead of asking whether an entry intersects, so an entry that merely touches the edge of the part does not count as a pause.

@@ -18,6 +18,7 @@
     public abstract class PersonDayPresence : VMBase
     {
         private PersonPresence personPresence;
+        private IEnumerable<simplefromtoactivity> pauses = Enumerable.Empty<simplefromtoactivity>();
 
         protected PersonDayPresence(Interval day)
         {
@@ -41,13 +42,41 @@
                 personPresence = value;
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(IntervalInDay));
+                RaiseLengthsChanged();
             }
         }
 
         /// <summary>
         /// The pauses and out-of-shift parts of the presence.
         /// </summary>
-        public IEnumerable<simplefromtoactivity> Pauses { get; set; } = Enumerable.Empty<simplefromtoactivity>();
+        public IEnumerable<simplefromtoactivity> Pauses
+        {
+            get => pauses;
+            set
+            {
+                pauses = value;
+                RaisePropertyChanged();
+                RaiseLengthsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The time the pauses take in the day, at most the whole part of the presence in it.
+        /// </summary>
+        public TimeSpan PauseLength
+        {
+            get
+            {
+                var inday = IntervalInDay;
+                var paused = Pauses.Select(p => new Interval(p.From, p.To)).Where(p => p.IsIntersecting(inday)).Sum(p => p.Intersect(inday).Length);
+                return paused < inday.Length ? paused : inday.Length;
+            }
+        }
+
+        /// <summary>
+        /// Whether the pauses take any time in the day.
+        /// </summary>
+        public bool HasPauses => PauseLength > TimeSpan.Zero;
 
         public Interval IntervalInDay => PersonPresence.Interval.Intersect(Day.From, Day.To);
 
@@ -63,12 +92,19 @@
         /// </summary>
         public TimeSpan NetRegisteredLength => PersonPresence.Activity != null && PersonPresence.Activity.presencemode.ToBeProcessed() && !PersonPresence.Activity.presencemode.ToBeIncluded() ? NetLength : TimeSpan.Zero;
 
+        private void RaiseLengthsChanged()
+        {
+            RaisePropertyChanged(nameof(PauseLength));
+            RaisePropertyChanged(nameof(HasPauses));
+            RaisePropertyChanged(nameof(NetIncludedLength));
+            RaisePropertyChanged(nameof(NetRegisteredLength));
+        }
+
         private TimeSpan NetLength
         {
             get
             {
-                var inday = IntervalInDay;
-                var net = inday.Length - Pauses.Select(p => new Interval(p.From, p.To)).Where(p => p.IsIntersecting(inday)).Sum(p => p.Intersect(inday).Length);
+                var net = IntervalInDay.Length - PauseLength;
                 return net > TimeSpan.Zero ? net : TimeSpan.Zero;
             }
         }
